When an export ends badly, the failure message appears in a message box and is gone from the window once the box is dismissed. The status lines stay on screen only until the window is closed. Nobody can pass the outcome on or keep it.

Let the user copy the run as plain text or save it to a text file, by right-click and by Ctrl+C and Ctrl+S, during the run as well as after it. The text holds the result, the failure message if the export did not succeed, and every status line in order, with errors marked. Existing behaviour stays as it is.

The window is where a user learns how an export went, yet it keeps very little of that. In OnExportFinished the non-success path hands result.Message straight to System.Windows.MessageBox.Show and stores it nowhere. Once the box is dismissed, the window no longer knows the text that explains the failure. The status lines live longer, in the view model's statusList collection, but they go when the window goes, and closeBtn_Click simply calls this.Close().

The cause is that the outcome is treated as something to display, never as something to hand over. The parts are scattered: a result text on the view model, a list of lines beside it, and a message that only passes through. A user who wants to tell someone which items failed has to retype or take a screenshot. So I need two things: keep the missing part, and give one place that can put all the parts together as text.

I keep the failure message on ExportViewModel as FailureMessage, next to the data it belongs with. A field on the window would also work, but SetViewModel lets a caller swap the whole context, and a message left on the window would then be combined with another run's lines. With everything on the view model, the report always describes whichever run is currently bound.

The message has to be stored before the box opens, because the box is modal and the method does not go on until it is dismissed. I assign it just ahead of the check for an empty message, so an empty message is stored too and replaces an older one. The success branch sets it to null for the same reason: if OnExportFinished is called a second time on the same view model and succeeds, the report must not carry the earlier failure.

On success the present comment says result.Message is never shown. I leave that rule alone and apply it to the report as well. Putting a success message into the text would reveal something the window deliberately holds back, and whoever fills that field probably does not expect it to be read. The box itself, its condition and its text do not change.

BuildReport does the composition. It writes the result text, then the failure message when there is one, then a blank line and the status lines in list order. The formatting of a single line belongs to StatusMessage, which holds both the text and the error flag, so ToReportLine sits there and puts [error] in front of failed lines. Plain text drops any colour or icon, so without a marker a failed item would look like any other.

Take a failed export whose Message is "Disk full", with two lines, "Wall" without error and "Door" with error. Today the box shows "Disk full", and after it is dismissed these lines offer nothing that yields the three texts together. With the change, the report reads as the result text, then "Disk full", then an empty line, then "Wall", then "[error] Door". The box still appears exactly as before.

Now take a successful export whose Message is "Took a while", with no status lines. Today that message is ignored, and the report ignores it too: FailureMessage is null and the list is empty, so the output is the result text followed by a line break. The blank separator is written only when there are lines to separate, so the file does not end in a stray empty line.

For the user's side I bind the stock Copy and Save commands on the window and offer both in a context menu. An extra button would need room in the markup, and the layout is already sensitive, since AddStatusMessage adds 30 to the height for each message. The stock commands also bring Ctrl+C and Ctrl+S with them. The menu still matters, because this window probably runs inside a host application that may take some keystrokes for itself.

One detail of the menu needs care. A routed command raised from a context menu looks for its target through the focused element, and when nothing in the window has focus the item can appear disabled. Setting CommandTarget to the window avoids that. Assigning this.ContextMenu would replace a menu defined in the markup, so it has to be checked that there is none. The setup runs at the end of the constructor, after InitializeComponent, and the constructor still takes no arguments, which is how the export command creates the window.

I allow both actions while the export is still running. A long export that has already produced errors is just when someone may want to send the lines so far, and the result text at that moment is simply the one in force. The availability check must not throw, because WPF repeats it after ordinary input. GetViewModel casts and can return null, so the check only asks whether the context is an ExportViewModel, and the items are disabled when it is not.

Both actions can fail for ordinary reasons. The clipboard may be held by another process, which surfaces as an ExternalException. A chosen file may be locked or the folder read-only, which gives an IOException or an UnauthorizedAccessException. An unhandled exception here could take down the host over a convenience, so each is caught and its message shown in a message box, the way this window already reports trouble. Anything else is left to surface. For saving, I build the text after the dialog closes, so that lines arriving while the user picks a name are included. Cancelling the dialog writes nothing.

Two comments need attention. The summary on ExportViewModel says its properties raise PropertyChanged with a name from CommandNamespaces.vhb; FailureMessage passes its own name as a literal, so the summary has to say so. The header comment gains a sentence about the report. The menu captions and the dialog filter are plain literals too, since there is no existing key for them that I could rely on.

Tests can pin most of this on the view model alone, without opening a window. They should cover the order of the parts, the [error] marker on failed lines only, the missing separator for an empty list, and the omission of an empty failure message. Two more need the window: a failure followed by a success must leave FailureMessage null, and a null context must disable the commands without throwing. Copying, saving and the dialog are best tried by hand, including a save onto a file that another program holds open.

@@ -4,10 +4,14 @@
  * callers then add lines with AddStatusMessage and close the run with OnExportFinished. That call
  * picks a result text from the export status, paints the status label red on any non-success
  * status, shows a non-empty failure message in a message box, and stops the animation. The view
- * model and each status line raise PropertyChanged so bound controls update.
+ * model and each status line raise PropertyChanged so bound controls update. The context menu,
+ * Ctrl+C and Ctrl+S let the user copy the whole run as text or save it to a file.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ExportDialog
 {
@@ -21,6 +25,7 @@
 			this.GetViewModel().ResultText = CommandNamespaces.vhb(899380364);
 			this.InitializeComponent();
 			this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+			this.SetUpReportCommands();
 		}
 
 		public ExportProgressWindow.ExportViewModel GetViewModel()
@@ -41,6 +46,8 @@
 			if (result.Status == Calbedex.Plugins.Navisworks.ExportStatus.SUCCESS)
 			{
 				this.SetResult(CommandNamespaces.vhb(899380483), false);
+				// Drops the message of an earlier failed run on the same view model.
+				this.GetViewModel().FailureMessage = null;
 			}
 			else
 			{
@@ -56,6 +63,8 @@
 				{
 					this.SetResult(CommandNamespaces.vhb(899380511), true);
 				}
+				// Kept for the report, because the box below is the only other place it appears.
+				this.GetViewModel().FailureMessage = result.Message;
 				// Shown only for non-success statuses with a non-empty message; MessageBox.Show is
 				// modal, so the animation keeps running until the box is dismissed.
 				if (!string.IsNullOrEmpty(result.Message))
@@ -91,6 +100,77 @@
 			base.Height += 30.0;
 		}
 
+		private void SetUpReportCommands()
+		{
+			// The stock commands bring their own shortcuts, Ctrl+C and Ctrl+S.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyReport_Executed, this.Report_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.SaveReport_Executed, this.Report_CanExecute));
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(this.CreateReportMenuItem("Copy report", ApplicationCommands.Copy));
+			menu.Items.Add(this.CreateReportMenuItem("Save report...", ApplicationCommands.Save));
+			this.ContextMenu = menu;
+		}
+
+		private MenuItem CreateReportMenuItem(string header, ICommand command)
+		{
+			return new MenuItem
+			{
+				Header = header,
+				Command = command,
+				// Without a target the item is disabled whenever nothing in the window has focus.
+				CommandTarget = this
+			};
+		}
+
+		private void Report_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// WPF repeats this query after ordinary input, so it must not throw on a null or
+			// foreign context.
+			e.CanExecute = this.DataContext is ExportProgressWindow.ExportViewModel;
+			e.Handled = true;
+		}
+
+		private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText(this.GetViewModel().BuildReport());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				System.Windows.MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog
+			{
+				FileName = "export-report.txt",
+				DefaultExt = ".txt",
+				Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+			};
+			if (dialog.ShowDialog(this) != true)
+			{
+				return;
+			}
+			try
+			{
+				// Built after the dialog closes, so lines added in the meantime are included.
+				File.WriteAllText(dialog.FileName, this.GetViewModel().BuildReport(), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				System.Windows.MessageBox.Show(ex.Message);
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				System.Windows.MessageBox.Show(ex.Message);
+			}
+		}
+
 		private void closeBtn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			this.Close();
@@ -98,7 +178,7 @@
 
 		/// <summary>
 		/// Binding source whose properties raise PropertyChanged with a name taken from
-		/// CommandNamespaces.vhb.
+		/// CommandNamespaces.vhb, except FailureMessage, which passes its own name as a literal.
 		/// </summary>
 		public sealed class ExportViewModel : INotifyPropertyChanged
 		{
@@ -160,6 +240,50 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Message of a run that did not succeed; null while running and after a success.
+			/// </summary>
+			public string FailureMessage
+			{
+				get
+				{
+					return this.failureMessage;
+				}
+				set
+				{
+					if (value != this.failureMessage)
+					{
+						this.failureMessage = value;
+						this.OnPropertyChanged("FailureMessage");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts the result text, the failure message if any, and all status lines together as
+			/// plain text.
+			/// </summary>
+			public string BuildReport()
+			{
+				StringBuilder report = new StringBuilder();
+				report.AppendLine(this.ResultText);
+				if (!string.IsNullOrEmpty(this.FailureMessage))
+				{
+					report.AppendLine(this.FailureMessage);
+				}
+				if (this.StatusList.Count > 0)
+				{
+					report.AppendLine();
+					foreach (StatusMessage message in this.StatusList)
+					{
+						report.AppendLine(message.ToReportLine());
+					}
+				}
+				return report.ToString();
+			}
+
+			private string failureMessage;
 
 			private System.Collections.ObjectModel.ObservableCollection<StatusMessage> statusList = new System.Collections.ObjectModel.ObservableCollection<StatusMessage>();
 
@@ -214,6 +338,12 @@
 					}
 				}
 
+				public string ToReportLine()
+				{
+					// Plain text has no colour, so errors need a visible marker.
+					return this.error ? "[error] " + this.text : this.text;
+				}
+
 				private string text;
 
 				private bool error;
